A field marked with ClassImplements or ClassExtends can name an open generic type, such as typeof(IList<>) or typeof(UnityEvent<>), but no type then satisfies the constraint, even when it plainly implements or derives from a version of that generic. The attribute compiles and silently rejects everything.

An open generic constraint should accept every type that implements or derives from any construction of it, directly or through ancestors, including ClassExtends given a generic interface. Closed and non-generic constraints must give the same answers as now, the abstract check must still apply, and the named type itself must stay excluded. The attribute documentation should mention this.

Both attributes answer one question for a candidate type: does it relate to the type named on the field? ClassImplementsAttribute walks type.GetInterfaces() and compares each entry to InterfaceType with ==. ClassExtendsAttribute asks BaseType.IsAssignableFrom(type) and then rules out BaseType itself. Both are sound for ordinary types and for closed generics, and both break down when the named type is an open generic, which C# lets anyone write in an attribute as typeof(IList<>).

The cause is how reflection represents generics. A class never implements the definition IList<>; it implements a construction of it. A non-abstract class IntBag that implements IList<int> reports IList<int> from GetInterfaces, and that Type object is not the one typeof(IList<>) yields. The comment inside the loop already admits that the two do not match. IsAssignableFrom has the same blind spot: a class DamageEvent deriving from UnityEvent<float> is not assignable to UnityEvent<>.

What makes this worth handling is that the failure is silent. The attribute compiles, nothing throws, and IsConstraintSatisfied answers false for every candidate. Whatever builds the drop-down from that answer probably ends up with no usable entries, and the person who wrote the field has no hint why. There is also no sensible reading of an open generic constraint other than "any construction of this", so accepting that reading takes nothing away from anyone.

I could reject open generics in the constructors instead, but throwing from an attribute constructor surfaces wherever the attribute happens to be read, and it would forbid a useful request rather than honour it. The better rule is a single comparison: a candidate matches the constraint type if the two are equal, or if the candidate is generic and its GetGenericTypeDefinition() equals the constraint type. That second half can only succeed for an open constraint, because GetGenericTypeDefinition always returns a definition and never a closed type such as IList<int>.

Both attributes need that comparison, so it belongs in ClassTypeConstraintAttribute, along with two small searches built on it: one over the interfaces of a type and one up its chain of base classes. Making them protected and static keeps them available to the two sealed subclasses without widening what outside callers see, and they hold no state. IsConstraintSatisfied on the base class keeps its meaning, so AllowAbstract goes on deciding whether abstract types are considered at all.

For ClassImplements the interface search replaces the loop entirely. With InterfaceType set to typeof(IList<>) and IntBag as the candidate, the present loop compares IList<int>, ICollection<int> and the rest to IList<>, finds no equality and returns false. Under the new rule the IList<int> entry is generic, its definition is IList<>, and the answer is true. With InterfaceType set to typeof(IList<string>), the same class still gives false, since neither IList<int> nor its definition equals IList<string>.

ClassExtends needs more care, because IsAssignableFrom does more than compare ancestors; it also covers interfaces and variance. I want every constraint that is not a generic definition to go through exactly that call, so the new path opens only when BaseType.IsGenericTypeDefinition is true. For BaseType of typeof(UnityEvent<>) and the candidate DamageEvent, the present expression gives false at IsAssignableFrom. The new path starts at DamageEvent's own base class, sees UnityEvent<float>, reduces it to UnityEvent<> and returns true.

ClassExtends also accepts an interface today: IsAssignableFrom is true for implementers, so typeof(IDisposable) works there in practice. If only the class chain were searched for open generics, typeof(IList<>) on ClassExtends would keep failing while typeof(IList<int>) succeeded, which would be an odd half-fix. So when BaseType is an interface I send it to the interface search, and otherwise to the base class search.

Self-exclusion has to survive. The present expression ends with type != BaseType; I move that test ahead of the others, next to the abstract check, so it applies on both paths. The base class search begins at type.BaseType rather than at the type, so a closed UnityEvent<float> passed directly is not treated as a descendant of UnityEvent<> either. On the interface side GetInterfaces never includes the type it is called on, which keeps IList<> from matching itself even with AllowAbstract on.

A missing constraint type deserves a look, since both attributes have parameterless constructors. With a null InterfaceType the loop simply finds nothing, and the new comparison does the same, because neither an interface nor its definition equals null. With a null BaseType the present code throws a NullReferenceException once a candidate gets past the abstract check, and it will go on doing so. That is a separate question from open generics and I leave it alone.

One consequence is worth knowing: a candidate that is itself an open generic class, say Bag<T> implementing IList<T>, will satisfy typeof(IList<>), since its interface is a construction of IList<> over its own parameter. That is consistent with how such a class already passes a plain constraint like typeof(IDisposable) when it implements that interface. Whether a drop-down should show open generic classes at all is a matter for the code that gathers candidates, so I do not add a filter here.

Tests should pin the positive cases first: a direct implementer, a class that inherits the interface from its parent, a direct subclass and a grandchild of a generic base, and ClassExtends with an open interface. Then the negatives: an unrelated class, a mismatched closed construction, the constraint type itself, and an abstract descendant with and without AllowAbstract. A few plain constraints such as typeof(MonoBehaviour) should be checked to answer as they do now. The documentation of both attributes also needs a sentence and an example each, because nobody would guess that the open form is supported.

@@ -37,17 +37,60 @@
             return AllowAbstract || !type.IsAbstract;
         }
 
+        /// <summary>
+        /// True when candidate is constraintType, or when constraintType is an open generic such
+        /// as <c>IList&lt;&gt;</c> and candidate is constructed from it.
+        /// </summary>
+        protected static bool MatchesConstraintType(Type candidate, Type constraintType)
+        {
+            if (candidate == constraintType)
+                return true;
+
+            // Only an open constraintType can equal a generic type definition, so a closed one
+            // such as IList<int> still needs the exact match above.
+            return candidate.IsGenericType && candidate.GetGenericTypeDefinition() == constraintType;
+        }
+
+        /// <summary>
+        /// Searches all interfaces of type, including those inherited from base classes and
+        /// other interfaces, but not type itself.
+        /// </summary>
+        protected static bool HasMatchingInterface(Type type, Type interfaceType)
+        {
+            foreach (Type interface_ in type.GetInterfaces())
+            {
+                if (MatchesConstraintType(interface_, interfaceType))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Searches the base classes of type, nearest first, but not type itself.
+        /// </summary>
+        protected static bool HasMatchingBaseClass(Type type, Type baseClass)
+        {
+            for (Type ancestor = type.BaseType; ancestor != null; ancestor = ancestor.BaseType)
+            {
+                if (MatchesConstraintType(ancestor, baseClass))
+                    return true;
+            }
+            return false;
+        }
+
     }
 
     /// <summary>
     /// Attribute class for <see cref="ClassTypeReference"/>s. Can be used to
     /// adjust the types that are displayed in the drop-down selection of a
-    /// <see cref="ClassTypeReference"/> to only subclasses.
+    /// <see cref="ClassTypeReference"/> to only subclasses. An open generic base
+    /// type accepts the subclasses of every type constructed from it.
     /// </summary>
     /// <example>
     /// <code language="csharp">[ClassExtends(typeof(MonoBehaviour))] public ClassTypeReference type;</code>
     /// <code language="csharp">[ClassExtends(typeof(MonoBehaviour), AllowAbstract = false)] public ClassTypeReference monobehaviourType;</code>
     /// <code language="csharp">[ClassExtends(typeof(MonoBehaviour), Grouping = ClassGrouping.ByNamespaceFlat)] public ClassTypeReference monoType;</code>
+    /// <code language="csharp">[ClassExtends(typeof(UnityEvent&lt;&gt;))] public ClassTypeReference eventType;</code>
     /// </example>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
     public sealed class ClassExtendsAttribute : ClassTypeConstraintAttribute
@@ -71,7 +114,17 @@
         {
             // BaseType itself is excluded: with typeof(MonoBehaviour), a class deriving from
             // MonoBehaviour passes but MonoBehaviour does not.
-            return base.IsConstraintSatisfied(type) && BaseType.IsAssignableFrom(type) && type != BaseType;
+            if (!base.IsConstraintSatisfied(type) || type == BaseType)
+                return false;
+
+            if (!BaseType.IsGenericTypeDefinition)
+                return BaseType.IsAssignableFrom(type);
+
+            // IsAssignableFrom does not relate an open generic such as UnityEvent<> to a class
+            // deriving from UnityEvent<float>, so the ancestors are compared by definition.
+            return BaseType.IsInterface
+                ? HasMatchingInterface(type, BaseType)
+                : HasMatchingBaseClass(type, BaseType);
         }
 
     }
@@ -80,12 +133,14 @@
     /// Attribute class for <see cref="ClassTypeReference"/>s. Can be used to
     /// adjust the types that are displayed in the drop-down selection of a
     /// <see cref="ClassTypeReference"/> to only those that implement a
-    /// specified interface.
+    /// specified interface. An open generic interface accepts the implementers
+    /// of every interface constructed from it.
     /// </summary>
     /// <example>
     /// <code language="csharp">[ClassImplements(typeof(IPooledObject))] public ClassTypeReference type;</code>
     /// <code language="csharp">[ClassImplements(typeof(IPooledObject), AllowAbstract = false)] public ClassTypeReference pooledObjectType;</code>
     /// <code language="csharp">[ClassImplements(typeof(IPooledObject), Grouping = ClassGrouping.ByNamespaceFlat)] public ClassTypeReference poolType;</code>
+    /// <code language="csharp">[ClassImplements(typeof(IList&lt;&gt;))] public ClassTypeReference listType;</code>
     /// </example>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
     public sealed class ClassImplementsAttribute : ClassTypeConstraintAttribute
@@ -104,20 +159,10 @@
 
         public override bool IsConstraintSatisfied(Type type)
         {
-            if (base.IsConstraintSatisfied(type))
-            {
-                // GetInterfaces includes interfaces inherited from base classes and other
-                // interfaces, but not the type itself, so InterfaceType never matches itself.
-                Type[] interfaces = type.GetInterfaces();
-                foreach (Type interface_ in interfaces)
-                {
-                    // Exact equality: a closed generic such as IList<int> does not match an open
-                    // InterfaceType such as IList<>.
-                    if (interface_ == InterfaceType)
-                        return true;
-                }
-            }
-            return false;
+            // A type is not among its own interfaces, so InterfaceType never matches itself. An
+            // open InterfaceType such as IList<> accepts IList<int>; a closed one is compared
+            // exactly.
+            return base.IsConstraintSatisfied(type) && HasMatchingInterface(type, InterfaceType);
         }
     }
 }
